The harness's command-line options are unforgiving. A misspelled platform or channel name stops the run with a bare enum-parsing exception that does not say which option was wrong or what it accepts. An unknown option, or a last option with no value, is silently ignored, so the run goes ahead with the default build config entry and gives no hint why. There is also no way to ask which options and values exist. Bad arguments should get a short, readable message that lists the accepted names, and a help option should print the usage.

Today `Main` walks `args` in pairs with `for (int i = 0; i + 1 < args.Length; i += 2)`. It compares `args[i]` against `--platform` and `--channel` and hands the following word to `Enum.Parse`. Each gap in this loop shows up as confusing behaviour. An option it does not recognise falls through both `if`s and is dropped. A trailing option without a value never enters the loop, because of the `i + 1 < args.Length` bound. A value that is not a member name makes `Enum.Parse` throw `ArgumentException`, and since nothing catches it, the user sees an unhandled exception trace before any GameObject exists. Nothing in the program lists what `EPlatFormSelect` or `EOnlineVersionType` accept, so a user has to go and read the enums.

I want the loop to step one argument at a time and to treat every argument as something it has to understand. `--help` or `-h` prints the usage to standard output and returns. An unknown option prints a one-line complaint and the usage to standard error and returns. So does an option with no value after it. For the value itself, a small generic helper calls `Enum.TryParse` and also checks `Enum.IsDefined`. If the value is rejected, it writes which option got which value and joins `Enum.GetNames` of the enum into the list of accepted names. Returning from `Main` before `new GameObject("Launcher")` means nothing starts on bad input, which is better than starting with the wrong config.

I considered keeping `Enum.Parse` and wrapping it in try/catch. `TryParse` says the same thing without using an exception for ordinary bad input. The `IsDefined` check also rejects numeric strings that name no member, which `Enum.Parse` would quietly turn into a meaningless enum value. Defined names and defined numbers still parse exactly as before, and the match stays case-sensitive as `Enum.Parse` was, so every argument that works today keeps working.

The usage text is generated from `Enum.GetNames`, so it cannot drift from the enums. It also gives the two example input lines from the class summary, since the stdin protocol is the other half of how the harness is used. The writer is passed in as a `TextWriter`, so help goes to standard output and error output goes to standard error. That needs `using System.IO;`. The class summary says how the options behave, so it gains a sentence about `--help` and about bad arguments being reported.

Some edge cases. `--platform --channel` now takes `--channel` as the value and reports it as not a valid platform. That is the honest reading, and it is better than skipping. An option repeated twice still applies both values in order, and the last one wins, as it does now. An empty `args` skips the loop entirely, as before. The stdin handling and the frame loop are not touched.

For an example, take `--platform Andriod`. The present code throws `ArgumentException` from `Enum.Parse` and the process dies with a stack trace. The new code prints "Invalid value 'Andriod' for --platform; expected one of: …" followed by the enum's names, and exits without creating the Launcher. Now take `--channel`, alone. Today the loop condition `0 + 1 < 1` is false, so it is ignored and the run proceeds. With the change it prints "Option --channel needs a value." plus the usage.

A test should pin down several things. Valid names for both options still set `BuildConfig.Instance` as before. `--help` writes the usage and starts no engine loop. Each of the three failure cases writes to standard error and leaves the Launcher uncreated. The accepted-values line contains every name from `Enum.GetNames`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.IO;
 using System.Threading;
 using GameCommon;
 using GameLogic;
@@ -11,17 +12,48 @@
 /// does: "RecLogin token:uid" goes to NotificationManager, "WebBrowserManager.RecMsg close" to the
 /// named object. Ends on Application.Quit, or a few seconds after the end of input.
 /// Options --platform and --channel pick the build config's entry, as a channel build's config does.
+/// --help prints the options with their accepted values; an unknown option, a missing value or a
+/// value that names no entry is reported on standard error and nothing is run.
 /// </summary>
 public static class Program
 {
     public static void Main(string[] args)
     {
-        for (int i = 0; i + 1 < args.Length; i += 2)
+        for (int i = 0; i < args.Length; i++)
         {
-            if (args[i] == "--platform")
-                BuildConfig.Instance.PlatformSelect = (EPlatFormSelect)Enum.Parse(typeof(EPlatFormSelect), args[i + 1]);
-            else if (args[i] == "--channel")
-                BuildConfig.Instance.OnlineVersionType = (EOnlineVersionType)Enum.Parse(typeof(EOnlineVersionType), args[i + 1]);
+            string option = args[i];
+            if (option == "--help" || option == "-h")
+            {
+                PrintUsage(Console.Out);
+                return;
+            }
+            if (option != "--platform" && option != "--channel")
+            {
+                Console.Error.WriteLine("Unknown option '" + option + "'.");
+                PrintUsage(Console.Error);
+                return;
+            }
+            if (i + 1 >= args.Length)
+            {
+                Console.Error.WriteLine("Option " + option + " needs a value.");
+                PrintUsage(Console.Error);
+                return;
+            }
+            string optionValue = args[++i];
+            if (option == "--platform")
+            {
+                EPlatFormSelect platform;
+                if (!TryParseOption(option, optionValue, out platform))
+                    return;
+                BuildConfig.Instance.PlatformSelect = platform;
+            }
+            else
+            {
+                EOnlineVersionType channel;
+                if (!TryParseOption(option, optionValue, out channel))
+                    return;
+                BuildConfig.Instance.OnlineVersionType = channel;
+            }
         }
 
         ConcurrentQueue<string> lines = new ConcurrentQueue<string>();
@@ -62,4 +94,21 @@
             Thread.Sleep(33);
         }
     }
+
+    private static bool TryParseOption<T>(string option, string value, out T result) where T : struct
+    {
+        if (Enum.TryParse(value, false, out result) && Enum.IsDefined(typeof(T), result))
+            return true;
+        Console.Error.WriteLine("Invalid value '" + value + "' for " + option + "; expected one of: "
+            + string.Join(", ", Enum.GetNames(typeof(T))));
+        return false;
+    }
+
+    private static void PrintUsage(TextWriter writer)
+    {
+        writer.WriteLine("Usage: [--platform <name>] [--channel <name>] [--help]");
+        writer.WriteLine("  --platform  one of: " + string.Join(", ", Enum.GetNames(typeof(EPlatFormSelect))));
+        writer.WriteLine("  --channel   one of: " + string.Join(", ", Enum.GetNames(typeof(EOnlineVersionType))));
+        writer.WriteLine("Then type lines such as \"RecLogin token:uid\" or \"WebBrowserManager.RecMsg close\" on standard input.");
+    }
 }
